The screen highlight frame cannot be shown and taken away reliably. The helper inverts pixels on screen, and a static toggle makes every second call invert a different shape. When the rectangle given is the window's own rectangle, that shape is empty, so calls alternate between inverting nothing and inverting the frame. A window-picker that frames one window, moves on to another, and later clears the frame easily leaves an inverted outline behind. I want a way to show one frame, move it to another window or rectangle, and remove it again, leaving the screen exactly as it was.

Today all drawing goes through DrawRegion(Region, IntPtr). It flips the static _rectFlicker. On every call that leaves the flag true, it reads the window rectangle with GetWindowRect and calls region.Exclude with it. It then selects the region as the clip region of the whole-screen device context and PatBlts the highlight brush with 0x005A0049, which is PATINVERT. The Rectangle overload builds a three-pixel frame with CreateRectangleRegion and passes it straight on.

Because PATINVERT is an XOR, the only way to erase a frame is to invert the same pixels a second time. The toggle works against that. Take a window at (100,100) that is 200 by 150 and call DrawRegion with that same rectangle. The frame is the rectangle Xor its inner part (103,103,194,144), and it lies entirely inside the window rectangle. On the first call the flag becomes true, and Exclude removes the whole window rectangle, so nothing is inverted. On the second call the flag is false and the full frame is inverted. On the third call nothing is inverted again, and on the fourth the frame is inverted back.

So whether a given call draws or erases depends on the hidden parity of a flag that every caller in the process shares. The Region overload also changes the caller's own Region through Exclude, so passing the same object twice does not even repeat the same shape. A caller that wants one clean highlight has no handle on any of this.

I do not want to change DrawRegion's behaviour. The comments describe the alternation and the mutation of the caller's region as deliberate, and existing callers probably rely on the flicker it produces. Removing the toggle or cloning the region inside DrawRegion would quietly change what those callers see. I will leave both DrawRegion overloads doing exactly what they do now. Next to them I will add a tracked highlight that never reads or flips _rectFlicker.

The painting itself is the part both paths share: get the screen DC, clip to the region, PatBlt with the highlight brush, restore the brush, reset the clip and release everything. I will pull it into a private InvertRegion(Region). DrawRegion(Region) keeps its null check, the flag flip and the Exclude, then calls InvertRegion. The painting statements stay the same, only inside the new method, so DrawRegion's output does not change. I do this by ending DrawRegion right after the Exclude block and opening InvertRegion in front of the existing device-context code. That way the painting lines and their comments carry over untouched.

The tracked state is a small set of static fields. _shownRegion holds the frame currently inverted on screen, or null when nothing is shown. _shownRect and _shownThickness hold what that frame was built from. I considered storing only the window handle. But a window can move or resize between calls, and then the old frame sits at the old screen position. Erasing it needs the exact region that was painted, not one rebuilt from where the window is now. The stored Region is in screen coordinates and is never changed after it is painted, so inverting it a second time hits exactly the same pixels.

ShowHighlight(Rectangle, int) is the core. If a frame is already shown with the same rectangle and thickness, it returns without painting. This matters for the typical use: a mouse-move handler that calls it again and again over one window would otherwise make the frame blink on and off. In every other case it first calls HideHighlight to restore the old frame. If the new rectangle has no width or height it stops there. Otherwise it builds the frame with CreateRectangleRegion, inverts it and remembers it.

ShowHighlight(IntPtr, int) reads the window rectangle with GetWindowRect, the same way DrawRegion already does, and forwards the result. A zero handle simply hides the current frame. I ignore GetWindowRect's result, as the existing code does. If the call fails and leaves the RECT at zero, the empty-rectangle check turns it into a hide instead of a zero-sized frame. I also add one-argument overloads using the default thickness. IsHighlightShown lets a caller ask whether there is anything to clear.

HideHighlight does nothing when no frame is shown. Otherwise it takes the stored region, sets the field back to null, inverts the region once more and disposes it. The tracked path therefore owns its Region objects and does not leak them. Each region is disposed once it has been inverted back, and a region still on screen is kept until then.

For the default thickness I introduce a private constant of 3. DrawRegion(Rectangle, IntPtr) uses it in place of the literal, which keeps its frame identical, and its comment now names the constant. The thickness goes through CreateRectangleRegion unchanged, so its rules apply to the tracked path as well. A thickness of zero or less gives a solid rectangle. A rectangle not wider and taller than two borders also stays solid, and it is still restored correctly because the same region is inverted twice.

Comments need updating where they would now be incomplete. The file header says how the toggle alters the shape. It gains a sentence saying that ShowHighlight and HideHighlight track one frame apart from the toggle. The _rectFlicker documentation says the tracked path never touches the flag. The HighlightBrush comment lists the show and hide paths as further readers of the cached brush handle. DrawRegion(Region) gets a remarks block saying it is untracked and pointing to the tracked pair for callers who need reliable removal.

There are edge cases. XOR only restores the screen if nothing repaints those pixels in between. If a window redraws under the frame, hiding leaves an inverted outline there, and no inverting helper can avoid that. XOR is commutative, though, so mixing DrawRegion calls with the tracked frame on overlapping pixels does not corrupt either one, as long as each inversion is eventually undone. The state is static and unsynchronised, like _rectFlicker. That is acceptable because these calls probably all come from the UI thread.

Now the window from before, under the new lines. ShowHighlight(handle) builds the frame (100,100,200,150) minus (103,103,194,144) and inverts it once, and IsHighlightShown becomes true. Calling it again with the window unmoved paints nothing. If the window has moved to (120,100), the old frame is inverted back at x 100 and a new frame is inverted at x 120. HideHighlight then restores the x 120 frame and leaves IsHighlightShown false. Under the present code, the same sequence of DrawRegion calls would have inverted nothing on the first call and the full frame on the second.

A test cannot easily check screen pixels. It can pin down the state, though. IsHighlightShown should be false at the start, true after showing a non-empty rectangle, still true after showing the same rectangle again, false after HideHighlight, and false after showing an empty rectangle or a zero handle. A second HideHighlight must be harmless. A test should also check that a tracked show or hide leaves the alternation of DrawRegion unchanged.

@@ -4,7 +4,9 @@
  * instance afterwards. DrawRegion(Rectangle) turns a rectangle into a three-pixel frame through
  * CreateRectangleRegion. DrawRegion(Region) then paints the region with the highlight brush over
  * the whole-screen device context, clipped to that region. A static toggle changes the painted
- * shape on alternate calls.
+ * shape on alternate calls. Separately, ShowHighlight and HideHighlight keep track of the one
+ * frame currently on screen, so it can be inverted back exactly and replaced by a new one
+ * without the toggle getting in the way.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,8 @@
             get
             {
                 // The brush handle is created once, on first read, and cached; every later read,
-                // including each DrawRegion call, reuses that same handle.
+                // including each DrawRegion call and every show or hide of the tracked highlight,
+                // reuses that same handle.
                 if (_highlightBrush == IntPtr.Zero)
                 {
                     _highlightBrush = CreateHighlightBrush();
@@ -89,9 +92,30 @@
         /// <summary>
         /// Flipped on every DrawRegion(Region) call. When it becomes true, the target window's
         /// rectangle is cut out of the region before painting, so consecutive calls alternate
-        /// between the full frame and the frame minus the window area.
+        /// between the full frame and the frame minus the window area. The tracked highlight
+        /// (ShowHighlight/HideHighlight) never reads or flips it.
         /// </summary>
         private static bool _rectFlicker;
+
+        /// <summary>
+        /// 默认边框宽度
+        /// </summary>
+        private const int HighlightThickness = 3;
+
+        /// <summary>
+        /// 当前显示的高亮区域（屏幕坐标），未显示时为null
+        /// </summary>
+        private static Region _shownRegion;
+
+        /// <summary>
+        /// 当前高亮区域的外框
+        /// </summary>
+        private static Rectangle _shownRect;
+
+        /// <summary>
+        /// 当前高亮区域的边框宽度
+        /// </summary>
+        private static int _shownThickness;
 
 
         private static StringFormat _centerFormat;
@@ -158,8 +182,9 @@
         /// <param name="handle"></param>
         public static void DrawRegion(Rectangle rct, IntPtr handle)
         {
-            // Uses a fixed 3-pixel border, and a new Region is built on each call.
-            DrawRegion(CreateRectangleRegion(rct, 3), handle);
+            // Uses the default border (HighlightThickness, 3 pixels), and a new Region is built on
+            // each call.
+            DrawRegion(CreateRectangleRegion(rct, HighlightThickness), handle);
         }
 
         /// <summary>
@@ -167,6 +192,11 @@
         /// </summary>
         /// <param name="region"></param>
         /// <param name="handle"></param>
+        /// <remarks>
+        /// Not tracked: the caller has to repeat the call with the same region to erase the frame,
+        /// and the toggle decides which shape each call inverts. Use ShowHighlight/HideHighlight
+        /// when a single frame has to be shown and removed reliably.
+        /// </remarks>
         public static void DrawRegion(Region region, IntPtr handle)
         {
             if (region == null)
@@ -185,6 +215,19 @@
                 region.Exclude(windowRect);
             }
 
+            InvertRegion(region);
+        }
+
+        /// <summary>
+        /// 反色绘制区域（屏幕坐标）
+        /// </summary>
+        /// <param name="region"></param>
+        /// <remarks>
+        /// PATINVERT is its own inverse, so calling this twice with the same region restores the
+        /// screen pixels, provided nothing has repainted them in between.
+        /// </remarks>
+        private static void InvertRegion(Region region)
+        {
             // A device context for the whole screen is used, so the region is read in screen
             // coordinates and painting is not limited to any single window.
             IntPtr hdc = WinAPI.GetDC(IntPtr.Zero);
@@ -211,5 +254,90 @@
             g.Dispose();
             WinAPI.ReleaseDC(IntPtr.Zero, hdc);
         }
+
+        /// <summary>
+        /// 是否有高亮框正在显示
+        /// </summary>
+        public static bool IsHighlightShown
+        {
+            get { return _shownRegion != null; }
+        }
+
+        /// <summary>
+        /// 高亮显示窗体（默认边框宽度）
+        /// </summary>
+        /// <param name="handle"></param>
+        public static void ShowHighlight(IntPtr handle)
+        {
+            ShowHighlight(handle, HighlightThickness);
+        }
+
+        /// <summary>
+        /// 高亮显示窗体
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="thickness"></param>
+        public static void ShowHighlight(IntPtr handle, int thickness)
+        {
+            // No window means nothing to frame; whatever is shown is taken away.
+            if (handle == IntPtr.Zero)
+            {
+                HideHighlight();
+                return;
+            }
+
+            WinAPI.RECT rct = new WinAPI.RECT();
+            WinAPI.GetWindowRect(handle, out rct);
+            ShowHighlight(new Rectangle(rct.Left, rct.Top, rct.Width, rct.Height), thickness);
+        }
+
+        /// <summary>
+        /// 高亮显示矩形（默认边框宽度，屏幕坐标）
+        /// </summary>
+        /// <param name="rect"><see cref="Rectangle"/></param>
+        public static void ShowHighlight(Rectangle rect)
+        {
+            ShowHighlight(rect, HighlightThickness);
+        }
+
+        /// <summary>
+        /// 高亮显示矩形（屏幕坐标）
+        /// </summary>
+        /// <param name="rect"><see cref="Rectangle"/></param>
+        /// <param name="thickness"></param>
+        public static void ShowHighlight(Rectangle rect, int thickness)
+        {
+            // The same frame is already on screen; inverting it again would erase it.
+            if (_shownRegion != null && _shownRect == rect && _shownThickness == thickness)
+                return;
+
+            HideHighlight();
+            // An empty rectangle (for instance from a window that no longer exists) leaves the
+            // screen clean.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            Region region = CreateRectangleRegion(rect, thickness);
+            InvertRegion(region);
+            _shownRegion = region;
+            _shownRect = rect;
+            _shownThickness = thickness;
+        }
+
+        /// <summary>
+        /// 移除当前高亮框
+        /// </summary>
+        public static void HideHighlight()
+        {
+            if (_shownRegion == null)
+                return;
+
+            Region region = _shownRegion;
+            _shownRegion = null;
+            // The stored region is in screen coordinates and was never changed after it was
+            // painted, so inverting it again restores exactly the pixels it changed.
+            InvertRegion(region);
+            region.Dispose();
+        }
     }
 }
